DictionaryEquals always compares values through ObjectEquals, so two dictionaries whose values are separate collections with the same contents come out unequal. Callers should be able to say how values are compared when they compare dictionaries, while existing calls keep their current results.

DictionaryEquals looks up each of mine's keys in theirs and hands the two values to ObjectEquals, which probably defers to the value's own Equals. That suits strings, numbers and model types that override Equals. It does not suit a dictionary whose values are plain collections, because a List only equals itself. The choice of comparison is fixed inside the loop condition, so a caller with such values has no way to influence it and would have to write the key lookup and count check again.

I want the caller to supply the value comparison as a Func<T, T, bool>. The alternative of teaching the loop to recognise collections and walk them would silently change results for present callers and would need a guess about whether order matters. The two-argument signature stays and delegates with a lambda that calls ObjectEquals, so source and compiled callers keep what they have. I prefer that to an optional parameter, which would change the method's signature.

Take mine {a:[1,2]} and theirs {a:[1,2]}, with two distinct List<int> instances. At present the lookup succeeds, ObjectEquals returns false for the lists, and the result is false. With (x, y) => x.ListEquals(y) passed in, the pair is accepted, the counts are 1 and 1, and the result is true. Without a comparer the answer remains false. For {a:1} against {a:1,b:2} the count check still gives false, whatever the comparer says about a.

The comparer runs only after a successful lookup, with mine's value first, and it can receive null values, so it has to cope with them. Hashing needs a caveat: the remark on DictionaryGetHashCode justifies itself by equal dictionaries holding equal values, and a looser comparer breaks that, so the remark has to be limited to the default comparison. Tests should pin down the list example with and without a comparer, a missing key, unequal counts, and the argument order.

@@ -14,11 +14,20 @@
     public static class EqualsHelpers
     {
         /// <summary>
-        /// Looks up each of mine's keys in theirs, compares the values with ObjectEquals, then
-        /// requires equal counts. For example, mine {a:1} against theirs {a:1,b:2} passes the loop
-        /// but fails the count check (1 versus 2).
+        /// Compares the values with ObjectEquals.
         /// </summary>
         public static bool DictionaryEquals<K, T>(this IDictionary<K, T> mine, IDictionary<K, T> theirs)
+        {
+            return DictionaryEquals<K, T>(mine, theirs, (x, y) => x.ObjectEquals(y));
+        }
+
+        /// <summary>
+        /// Looks up each of mine's keys in theirs, compares the values with the comparer, then
+        /// requires equal counts. For example, mine {a:1} against theirs {a:1,b:2} passes the loop
+        /// but fails the count check (1 versus 2). The comparer receives mine's value first and
+        /// must accept null values. For values that are lists, pass (x, y) => x.ListEquals(y).
+        /// </summary>
+        public static bool DictionaryEquals<K, T>(this IDictionary<K, T> mine, IDictionary<K, T> theirs, Func<T, T, bool> comparer)
         {
             bool areEqual = true;
             if (mine == null && theirs != null || mine != null && theirs == null)
@@ -33,7 +42,7 @@
                     T val;
                     // The lookup uses theirs' key comparer, so with dictionaries built on
                     // different comparers the result can depend on argument order.
-                    if (!theirs.TryGetValue(kv.Key, out val) || !kv.Value.ObjectEquals(val))
+                    if (!theirs.TryGetValue(kv.Key, out val) || !comparer(kv.Value, val))
                     {
                         areEqual = false;
                         break;
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Returns 0 for a null map. Keys are not hashed, which stays consistent with
-        /// DictionaryEquals because equal dictionaries hold equal values.
+        /// DictionaryEquals because equal dictionaries hold equal values. That holds only for the
+        /// default comparison; equality based on a custom comparer may need a hash of its own.
         /// </summary>
         public static int DictionaryGetHashCode<K, V>(this IDictionary<K, V> map)
         where V : class
